Marked-up text written with AppendCTF can set colours, font, indent and blank lines, but every line comes out with the box's own alignment. Headings and signatures cannot be centred or right-aligned without writing to the box by hand afterwards. There should be commands to align a line left, centre or right. They should work like the other commands, including being stored as the default with a trailing '~'.

ParseCommandCLF handles a command by its first letter: '#', '$', 'F', 'C', 'I', 'P' and 'L'. Nothing starts with 'A', so a tag such as \<AC> matches no case and changes nothing. AppendTextCLF applies font, colours and SelectionIndent before each AppendText, but it never touches SelectionAlignment. The line therefore keeps whatever alignment the box already has at its end. The command language has no way to centre a title, even though centring is a common need for readme-style text.

I will treat alignment the same way the indent is treated, because both are paragraph properties of the RichTextBox. It gets an L/D pair of static fields, xAlignL and xAlignD. InitCTF seeds the default from rtb.SelectionAlignment, just as it seeds xIndentD from rtb.SelectionIndent. LoadFontColorDefaultCTF copies it back at each line start and after each word tag, and AppendTextCLF sets rtb.SelectionAlignment before appending. I considered setting SelectionAlignment directly inside ParseCommandCLF. That would escape the reset in LoadFontColorDefaultCTF, so the alignment would leak into following lines, unlike every other command. The new 'A' case accepts AL, AC and AR, and ignores any other command starting with 'A'. With a trailing '~' it also stores the value in xAlignD, so the comment describing what '~' covers must now mention alignment. The command list at the top of ParseCommandCLF gains the new entry.

There is one edge case to think about. Alignment belongs to the whole paragraph, so the line ends up with the alignment of the last text appended to it, exactly as the indent does today. In \<AC.Title> more, the default alignment returns after "Title", and " more" then re-aligns the whole line. The command is therefore meant for a command-only tag at the start of the line, like \<AC>Title. I will note this on SelectionAlignment in AppendTextCLF. It probably also means a word-only tag at the end of a line is reset by the empty tail append. That matches how PS and In already behave, so I leave it alone rather than change how indent is applied.

Here are two examples. For the line \<AC>Report, the present code ignores AC and writes "Report" in the box's existing alignment, usually left. With the change, xAlignL becomes Center, "Report" is appended centred, and the next line starts again from xAlignD. For \<AR~> on an early line, today nothing happens. With the change, that line and every later line in the same AppendCTF call are right-aligned, because LoadFontColorDefaultCTF restores Right. The next call re-reads the default in InitCTF.

A test should check four cases. First, a line with \<AC> yields a centred paragraph while the following line returns to the initial alignment. Second, '~' keeps the alignment for the rest of the call. Third, an unknown command such as AX changes nothing. Fourth, text without any A command keeps the alignment taken from the box, so existing readme output looks as before.

@@ -54,12 +54,14 @@
         private static Color xColorForeD, xColorBackD;
         private static Boolean xLineCMD;
         private static int xIndentL, xIndentD, xIndentStepL, xIndentStepD, xIndentRank;
+        private static HorizontalAlignment xAlignL, xAlignD;
         /// <summary>
         /// clear all rtb style
         /// </summary>
         /// <param name="rtb"></param>
         private static void InitCTF(this RichTextBox rtb)
         {
+            xAlignD = rtb.SelectionAlignment;
             xColorForeD = rtb.ForeColor;
             xColorBackD = rtb.BackColor;
             xFontD = rtb.Font;
@@ -97,11 +99,15 @@
             xIndentL = xIndentD;
             xIndentStepL = xIndentStepD;
             xIndentRank = 0;
+            xAlignL = xAlignD;
             xLineCMD = false;
         }
 
         private static void AppendTextCLF(this RichTextBox rtb, String str)
         {
+            // Alignment belongs to the whole paragraph, like the indent, so a line takes the
+            // alignment of the last text appended to it.
+            rtb.SelectionAlignment = xAlignL;
             rtb.SelectionFont = xFontL;
             rtb.SelectionColor = xColorForeL;
             rtb.SelectionBackColor = xColorBackL;
@@ -150,13 +156,14 @@
             //				CMD		no new line at the end of the line
             //				ISn / In	Set indent step / indent rank
             //				PSn		Set indent
+            //				AL / AC / AR	Align the line left, centre or right
             //				Ln		append n new lines
             //				a last '~' sets the default values too
 
             Boolean tag = false;
             // A trailing '~' also stores the whole command set as defaults, so those settings come
-            // back at each line start and after each text tag; this covers colours, font, indent
-            // step and base indent, but not the indent rank.
+            // back at each line start and after each text tag; this covers colours, font, alignment,
+            // indent step and base indent, but not the indent rank.
             if (cmd.LastOrDefault() == '~')
             {
                 tag = true;
@@ -254,6 +261,18 @@
                             var fsize = fcmd.ParseCLF();
                             var font = fsize > 6 ? new Font(xFontL.FontFamily, fsize):xFontL;
                             rtb.SetFontCTF(new Font(font, fstyle), tag);
+                        }
+                        break;
+                    case 'A':
+                        {
+                            // AL, AC and AR align the line left, centre or right; other A commands
+                            // are ignored.
+                            if (one == "AL") xAlignL = HorizontalAlignment.Left;
+                            else if (one == "AC") xAlignL = HorizontalAlignment.Center;
+                            else if (one == "AR") xAlignL = HorizontalAlignment.Right;
+                            else break;
+                            if (tag)
+                                xAlignD = xAlignL;
                         }
                         break;
                     case 'C':
